Hidden entries in a menu can still be reached with the keyboard or pad. The mouse hover already ignores hidden elements, but stepping up/down (or left/right), quick scrolling and the initial selection do not, so the highlight can land on an invisible entry. Pressing a key then fires that invisible entry's actions. Directional navigation should step over hidden entries in both cyclic and non-cyclic menus. The first selection should be the first visible entry. If the selected entry becomes hidden, the selection should move on to a visible one. A hidden selection should never trigger its key actions.

`Update` picks what to select in three ways. When nothing is selected yet (`selectedItem == -1`), it selects index 0. For directional input it turns the axis change, or the quick-scroll step, into a `moveDelta` and adds it to `selectedItem`. In a cyclic menu it wraps the result with `CommonTools.positiveMod`. In a non-cyclic menu it clamps the result with `MathHelper.Clamp`. The mouse hover loop is the only one of the three that checks `traversionList[i].IsHidden`. So a hidden element can only be avoided by the mouse. Keyboard and pad input, and the first selection, walk straight onto hidden entries.

The results are easy to see in the code. The selected entry is highlighted through `OnElementSelected`, which plays its animation and the selection sound, even when the entry is not drawn. The block after that reads `traversionList[selectedItem].OnKeyPressedActions` and fires `ProcessAction` for every pressed key. An invisible entry can therefore be accepted. Take three entries A, B and C where B is hidden and A is selected. Pressing down gives `moveDelta` = 1 and `selectedItem` becomes 1. That is B: nothing visible is highlighted, and Accept runs B's action.

I want one small helper, `FindVisibleItem(start, direction, cyclic)`. It walks from `start` one step at a time in `direction` (±1) and returns the first index whose element is not hidden, or -1. In cyclic mode it wraps every step with `positiveMod` and gives up after `traversionList.Count` steps. In non-cyclic mode it stops at either end. Every caller then asks the same question and gets the same answer.

For movement I still compute the target exactly as today: wrapped in a cyclic menu, clamped otherwise. I then look for the first visible element from that target in the direction of `Math.Sign(moveDelta)`. I keep the target step rather than searching from the old selection, so mouse hover still works. Hover sets `moveDelta = i - selectedItem` for a visible `i`, so the target is already visible and the search returns it unchanged. Quick scroll and keyboard input give ±1 and simply skip over hidden runs. With A, hidden B and C, pressing down from A now reaches C. Pressing up from C in a non-cyclic menu reaches A.

The non-cyclic edge case needs care. At the last visible entry, with hidden entries after it, the clamp gives a hidden index and the forward search finds nothing. In that case the selection stays where it is, and nothing is deselected or selected again, which matches today's "no change" rule for non-cyclic menus. When the search does find a different index, the old element is deselected and the new one selected, in the same order as today.

The cyclic branch keeps its current habit. Whenever a visible target is found, it calls `OnElementDeselected` and `OnElementSelected` even if the target is the same element. Today a one-entry cyclic menu re-runs the selection effects on every press. I keep that, including the `Count > 1` guard around `positiveMod`. A cyclic menu with a single visible entry now behaves like that one-entry menu. If no element is visible at all, the cyclic branch does nothing rather than selecting something hidden.

For the first selection I search forward from 0. I must not leave `selectedItem` at -1 while the list is non-empty. The rest of `Update` indexes `traversionList[selectedItem]` right away. `UIChoiceMenuComponent.Update` also indexes `traversionList[selectedItem]` after calling `base.Update`, and probably relies on a valid index there. So if every entry is hidden I fall back to index 0, as today. I also handle a selected entry that becomes hidden later. I search forward from it, wrapping in a cyclic menu, and then backward. If a visible entry turns up, I deselect the hidden one and select the new one without the sound, the same way the first selection is made quiet. If nothing is visible, the selection stays put so the index remains valid.

Because that fallback can leave a hidden entry selected, the key-action loop needs its own check. It should only run when the selected element is not hidden. The mouse loop already ignores hidden elements, so hover needs no change. Its comment about the topmost item is still accurate.

`RemoveFromTraversionList` and `ResetSelectionToDefault` reset `selectedItem` to -1 when they drop the selection; otherwise `RemoveFromTraversionList` only shifts it down by one. The next `Update` passes that through the new first-selection path, so they need nothing else. `UIChoiceMenuComponent` adds and removes options through these same methods and gains the skipping without changes. Callers do not see any new public surface, because the helper is protected and non-virtual.

A test should pin down several cases. In a three-entry list with the middle entry hidden, down from the first and up from the last must both skip the hidden entry, in cyclic and non-cyclic mode. In a non-cyclic menu whose last entry is hidden, down from the second-to-last entry must leave the selection unchanged and fire no select or deselect callbacks. When the first entry is hidden, the initial selection must be index 1. Hiding the selected entry must move the selection to the next visible one on the next update. When every entry is hidden, index 0 must be selected and Accept must process no action.

@@ -132,8 +132,19 @@
 				
 				if (traversionList.Count > 0) {
 					if (selectedItem == -1) {
-						selectedItem = 0;
+						// start on the first visible element; if everything is hidden fall back to the first one
+						selectedItem = Math.Max(FindVisibleItem(0, 1, false), 0);
 						OnElementSelected(traversionList[selectedItem], false);
+					} else if (traversionList[selectedItem].IsHidden) {
+						// the selected element got hidden in the meantime, so move on to a visible one
+						int visibleItem = FindVisibleItem(selectedItem, 1, IsCyclic);
+						if (visibleItem == -1)
+							visibleItem = FindVisibleItem(selectedItem, -1, false);
+						if (visibleItem != -1) {
+							OnElementDeselected(traversionList[selectedItem]);
+							selectedItem = visibleItem;
+							OnElementSelected(traversionList[selectedItem], false);
+						}
 					}
 					
 					int moveDelta = 0; // change in selectedItem from current input (0 if there was no input this frame)
@@ -186,15 +197,25 @@
 
 
                     if (moveDelta != 0) {
+						int direction = Math.Sign(moveDelta);
 						if (IsCyclic) {
-							OnElementDeselected(traversionList[selectedItem]);
-                            if(traversionList.Count > 1)
-    							selectedItem = CommonTools.positiveMod(selectedItem + moveDelta, traversionList.Count);
-							OnElementSelected(traversionList[selectedItem], playSelectionSound);
+							// wrap around and keep going in the same direction past hidden elements
+							int target = selectedItem;
+							if (traversionList.Count > 1)
+								target = CommonTools.positiveMod(selectedItem + moveDelta, traversionList.Count);
+							int newSelectedItem = FindVisibleItem(target, direction, true);
+							if (newSelectedItem != -1) {
+								OnElementDeselected(traversionList[selectedItem]);
+								selectedItem = newSelectedItem;
+								OnElementSelected(traversionList[selectedItem], playSelectionSound);
+							}
 						} else {
 							int oldSelectedItem = selectedItem;
-							selectedItem = (int)MathHelper.Clamp(selectedItem + moveDelta, 0, traversionList.Count - 1);
-							if (oldSelectedItem != selectedItem) {
+							int target = (int)MathHelper.Clamp(selectedItem + moveDelta, 0, traversionList.Count - 1);
+							// stay on the last visible element instead of landing on a hidden one at the end
+							int newSelectedItem = FindVisibleItem(target, direction, false);
+							if (newSelectedItem != -1 && oldSelectedItem != newSelectedItem) {
+								selectedItem = newSelectedItem;
 								OnElementDeselected(traversionList[oldSelectedItem]);
 								OnElementSelected(traversionList[selectedItem], playSelectionSound);
 							}
@@ -203,7 +224,7 @@
 					
 					// Perform centralized actions based on element's onKeyPressedActions list
 					List<KeyValuePair<int, string>> onKeyPressedActions = traversionList[selectedItem].OnKeyPressedActions;
-					if (onKeyPressedActions != null) {
+					if (onKeyPressedActions != null && !traversionList[selectedItem].IsHidden) {
 					    foreach (KeyValuePair<int, string> pair in onKeyPressedActions) {
 					        if (c.getBool(pair.Key, true))
 					            ProcessAction(pair.Value);
@@ -238,6 +259,21 @@
 				if (element.SelectedAnimation != null)
 					element.SelectedAnimation.FinishNow();
 			}
+        }
+        // Returns the index of the first element that is not hidden, walking from start one step at a
+        // time in direction (1 or -1), wrapping around when cyclic; -1 if there is none.
+        protected int FindVisibleItem(int start, int direction, bool cyclic) {
+            int count = traversionList.Count;
+            for (int n = 0; n < count; n++) {
+                int i = start + n * direction;
+                if (cyclic)
+                    i = CommonTools.positiveMod(i, count);
+                else if (i < 0 || i >= count)
+                    return -1;
+                if (!traversionList[i].IsHidden)
+                    return i;
+            }
+            return -1;
         }
         public void AddToTraversionList(D2Element element) {
             traversionList.Add(element);
